The goods-received-not-invoiced order lines collection already gathers one component per distinct equipment id as pages load, but it keeps that set entirely to itself. A delivery screen that wants to show which equipment the loaded lines concern would have to walk the lines and remove duplicates again after every page.

Offer the set as a read-only, bindable property called LoadedComponents. It should start empty, announce each component as pages bring it in, stay the same object for the collection's whole life, and be empty after Cleanup. Existing construction, paging and clean-up calls must keep working unchanged.

The collection keeps a private list, _components, with one equipment view model per distinct EppId met on any loaded page. That is exactly the data a summary of the equipment on an order needs, already free of duplicates. Nothing outside the class can reach it, because the field is private and no member hands it out. Anyone who wants the summary must derive it again from the lines, and must do so each time another page arrives.

Simply returning the present field from a getter would not be enough, and the cause is its lifetime. It is null until the first page with a result, it is then assigned inside GetItems, and Cleanup sets it back to null. A view that binds before the first page would receive null and would never learn that a list had appeared. Even a view that binds later would hold a plain List, which says nothing when it grows.

So I want two things: one instance that lives as long as the view model, and change notification on that instance. An ObservableCollection created in the field initialiser gives both. The field can then be readonly, which makes the promise of a stable instance something the compiler enforces. For the outside I wrap it in a ReadOnlyObservableCollection, so a screen can bind to it and observe it but cannot add to or clear a cache that the page loader relies on.

The other route is to keep the lazily created list and raise a property change whenever the field is assigned. That covers the moment of creation but not later additions, so every page that brings in new equipment would need another notification, and a bound list would be rebuilt each time. Handing out a copy of the list on each read has the same weakness and also goes stale. The standard collection pair does the job with less code.

The field initialiser also matters for ordering. In C# it runs before the base constructor, so the cache is there even if base construction were to touch this class. The read-only wrapper is assigned in the constructor body, ahead of AutoPage, so the property is ready before auto paging is switched on. With the cache always present, the creation step in GetItems has no purpose and goes away. The way a component is wrapped and added stays as it is; the difference is that the addition is now announced.

Take a first page whose lines carry E1, no equipment, and E1 again, and a second page with E2 and E1. Today the private list ends the first page with one entry and the second with two, and a consumer sees neither. With the new property the count is 0 straight after construction, 1 after the first page and 2 after the second, with one add notification for E1 and one for E2. The repeated ids cause no further notification, since the lookup finds them already cached.

Notifications fire while GetItems is still working through the page, so a handler hears about a component slightly before that page's lines are returned. For a summary list that is harmless, but the comment beside the add should say so, in case someone tries to match a new component to its line inside the handler. The notification arrives on whichever thread carries on after the service call. That is probably the UI thread, as binding needs, but it is worth confirming in the running screen.

Cleanup has to change along with the field. It still calls Cleanup on every cached component and still finishes with the base cleanup, but in between it empties the collection instead of discarding it. For the example above, an observer gets a reset and the count goes from 2 to 0. Cleaning up before any page has loaded walks an empty collection, so the null test can go. If a page were to complete after Cleanup, the present code builds a new list for it; the new code refills the same collection, so an observer that is still attached would see those components.

Existing callers are not disturbed. EntityOrderDeliveryViewModel constructs the collection with a navigation context, a company id, an order number and false, and later calls Cleanup on it; both calls compile and mean what they do now. The property is purely additional. Its items are the live cached view models, not copies, so a consumer should leave cleaning them up to this class, and the property's comment ought to state that.

A test should pin down that the property is non-null and empty after construction, and that it returns the same reference before loading, after two pages and after Cleanup. It should check that the two example pages give E1 then E2 with exactly two add notifications. Finally it should check that Cleanup leaves the count at 0, both after loading and when no page was ever requested.

@@ -3,12 +3,14 @@
  * into a scrolling collection of order line detail view models. GetItems overrides the base
  * collection's page loader. It calls the purchasing data service, then adds each page's equipment
  * details to a component cache that lasts across pages and attaches the matching cached component
- * to each line. NavigateToVoucher opens a ledger view for a chosen voucher, and Cleanup releases
+ * to each line. LoadedComponents lets a view list and observe that cache without changing it.
+ * NavigateToVoucher opens a ledger view for a chosen voucher, and Cleanup releases
  * the cached components before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,11 +37,25 @@
         private string _orderNumber;
 
         /// <summary>
-        /// Holds one component view model per distinct EppId seen on any loaded page. It is created
-        /// on the first page that returns results, grows as later pages load, and is set to null by
-        /// Cleanup.
+        /// Holds one component view model per distinct EppId seen on any loaded page. It starts
+        /// empty, grows as pages load, and is emptied by Cleanup. The instance never changes, so
+        /// that LoadedComponents can wrap it for the whole life of this view model.
         /// </summary>
-        private List<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel> _components;
+        private readonly ObservableCollection<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel> _components =
+            new ObservableCollection<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel>();
+        #endregion
+
+        #region Property Members
+        /// <summary>
+        /// The distinct equipment components of the order lines loaded so far, in the order in
+        /// which they were first seen. It is never null, raises change notifications as pages add
+        /// components, and is empty after Cleanup.
+        /// </summary>
+        /// <remarks>
+        /// The items are the same view models that the order lines share. This class cleans them
+        /// up, so consumers should not.
+        /// </remarks>
+        public ReadOnlyObservableCollection<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel> LoadedComponents { get; private set; }
         #endregion
 
         #region Command Members
@@ -63,6 +79,9 @@
         {
             _accountingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
+            // Assigned before auto paging is switched on, so the property is ready before any page
+            // that AutoPage may trigger.
+            LoadedComponents = new ReadOnlyObservableCollection<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel>(_components);
             AutoPage = isAutoPaged;
         }
 
@@ -101,11 +120,6 @@
                 // empty result below.
                 if (response != null && response.Result != null)
                 {
-                    if (_components == null)
-                    {
-                        _components = new List<FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel>();
-                    }
-
                     // Lines can share an EppId, so this list may hold duplicates. The lookup in
                     // the loop stops a second view model being created for the same id, because
                     // the first pass adds it to the cache.
@@ -127,6 +141,8 @@
                                         .Select(y => y.EquipmentDetail).FirstOrDefault();
                                     if (component != null)
                                     {
+                                        // Observers of LoadedComponents are notified here, before
+                                        // this page's order lines are returned.
                                         _components.Add(new FW_Common_ViewModelBase.EntityOrderLineEquipmentDetailViewModel(component, NavigationContext));
                                     }
                                 }
@@ -167,16 +183,14 @@
 
         public override void Cleanup()
         {
-            // Each cached component is cleaned up before the cache is dropped, and only then does
-            // the base cleanup run.
-            if (_components != null)
+            // Each cached component is cleaned up before the cache is emptied, and only then does
+            // the base cleanup run. The cache is cleared rather than replaced, so that observers
+            // of LoadedComponents see it become empty.
+            foreach (FW_Common_ViewModel.BaseViewModel component in _components)
             {
-                foreach (FW_Common_ViewModel.BaseViewModel component in _components)
-                {
-                    component.Cleanup();
-                }
-                _components = null;
+                component.Cleanup();
             }
+            _components.Clear();
             _navigateVoucherCommand = null;
             base.Cleanup();
         }
